When an instance filter is created without a name, it always gets the same default text. Add two or three filters under one layout item, or under one property filter, and the tree shows identical captions, so users cannot tell them apart until they rename each one. Default names should be distinct among the instance filters created under the same parent: the first keeps today's text and later ones carry a number, starting at 2. Names that callers supply, including empty or repeated ones, must stay exactly as given, and numbering under one parent must not affect another.

Both overloads of CreateInstanceFilterItem compute the name with `name ?? Strings.NewInstanceFilter` and pass the result to the InstanceFilterTreeItem constructor. The fallback is a constant resource text and takes no account of the parent. Two calls with a null name under the same GraphicalLayoutInstanceTreeItem therefore build two nodes with the same name, and the same happens under a PropertyFilterTreeItem. Nothing in either method compares the new name with the names that went before it.

The fix needs to know which names have been handed out under a given parent. The obvious source is the parent's own children, but the only thing these methods do with a parent, apart from a null check, is pass it to the constructor and call AddItem on it. I do not want to assume a collection property or a readable name on the nodes. Since the factory settles each name before it builds the node, it can remember those names itself, and that needs nothing new from the tree item types.

A plain counter per parent would be shorter, but it gives wrong results once explicit names are involved. Suppose a template is rebuilt with a filter explicitly named with the default text, and then a new unnamed filter is added. A counter of unnamed filters would still be at its start and would hand out the same text again. So I keep a set of names per parent and record supplied names as well as default ones. An unnamed filter then gets the first candidate that is not in the set.

The factory is registered with InstancePerMatchingLifetimeScope for the project tag, so it probably outlives many editing trees. An ordinary dictionary keyed by parent nodes would keep every one of those trees alive. ConditionalWeakTable avoids that: it compares keys by reference and does not keep them reachable, and the stored sets contain only strings, so they do not point back to the nodes. Its key type can be object, which lets one table serve both kinds of parent.

The class name says that the factory is meant for concurrent use, so the new state has to be safe as well. ConditionalWeakTable is itself thread-safe, but HashSet is not. I take a lock on the set of the parent concerned while a name is checked and recorded. Two simultaneous unnamed calls under one parent then cannot receive the same text, while calls for different parents do not block each other at this point. The lock covers only the choice of name, so AddItem still runs outside it, as it does now.

Take D as the value of Strings.NewInstanceFilter. Three calls with a null name under one parent give D, D and D under the present lines; under the new lines they give D, "D 2" and "D 3". If the first call passes D explicitly and the second passes null, today both nodes are named D, whereas afterwards the second is "D 2". An empty string is not null, so it is still kept as given, and two calls that both pass "Walls" still produce two nodes named "Walls".

There are limits that I accept. The set holds names as they were at creation, so a later rename or removal in the editor does not free or reserve anything. A removed filter can leave a gap in the numbers, and a filter renamed by hand to "D 2" can still coincide with a later default. An unnamed filter that arrives with an id is numbered like any other, so whether stored filters can lack a name still has to be checked. Numbers only ever go into names that the caller left out.

Tests should pin down the sequence for repeated unnamed filters under a layout item and under a property filter, and a fresh start for a second parent. They should also cover the case where the default text was supplied explicitly first, and check that empty and duplicate supplied names pass through untouched. A parallel test that creates many unnamed filters under one parent and expects only distinct names would guard the lock.

@@ -6,6 +6,8 @@
  * property filter node made here receives the same validator or expression converter held by this
  * factory.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Eldeza.CommonValueObjects.Editors;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -31,6 +33,11 @@
     /// Given to every family filter node, whether plain, obligatory or forbidden.
     /// </summary>
     private readonly IConcurrentTemplateConfigurationTreeItemValidator _validator;
+    /// <summary>
+    /// Names given to the instance filters created under each parent node. The keys are weak, so
+    /// the factory does not keep discarded trees alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, HashSet<string>> _instanceFilterNames = new();
 
     public ConcurrentDwgViewTemplateItemsFactory(IPropertyFilterExpressionConverter<DwgViewTemplatePropertyFilter>
         filterExpressionConverter, IConcurrentTemplateConfigurationTreeItemValidator validator)
@@ -72,9 +79,9 @@
     {
         Guard.ThrowIf.Argument.IsNull(parent);
 
-        // A null name falls back to the Strings.NewInstanceFilter resource text; an empty string
-        // is kept as given.
-        var filterItem = new InstanceFilterTreeItem(id, name ?? Strings.NewInstanceFilter, parent);
+        // A null name falls back to the Strings.NewInstanceFilter resource text, numbered when that
+        // name was already given under this parent; an empty string is kept as given.
+        var filterItem = new InstanceFilterTreeItem(id, TakeInstanceFilterName(parent, name), parent);
         parent.AddItem(filterItem);
 
         return filterItem;
@@ -89,7 +96,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(parent);
 
-        var filterItem = new InstanceFilterTreeItem(id, name ?? Strings.NewInstanceFilter, parent);
+        var filterItem = new InstanceFilterTreeItem(id, TakeInstanceFilterName(parent, name), parent);
         parent.AddItem(filterItem);
 
         return filterItem;
@@ -159,4 +166,31 @@
 
         return filterItem;
     }
+
+    /// <summary>
+    /// Settles the name of a new instance filter and records it for its parent. A supplied name is
+    /// returned unchanged, even if it repeats; a missing one becomes the first free default name.
+    /// </summary>
+    private string TakeInstanceFilterName(object parent, string? name)
+    {
+        var takenNames = _instanceFilterNames.GetOrCreateValue(parent);
+
+        // Filters may be added under the same parent from several threads.
+        lock (takenNames)
+        {
+            if (name is not null)
+            {
+                takenNames.Add(name);
+                return name;
+            }
+
+            var freeName = Strings.NewInstanceFilter;
+            for (var number = 2; !takenNames.Add(freeName); number++)
+            {
+                freeName = $"{Strings.NewInstanceFilter} {number}";
+            }
+
+            return freeName;
+        }
+    }
 }
